The graph test always shows the same data set: fourteen grouped points on a y axis from 40 to 150, with the last three points high in the fixed pattern. Checking how the graph spaces and labels a handful of groups, or a crowded axis, or another value range, means changing code and recompiling. Make the number of points, the y range and the number of high points in the fixed pattern adjustable from the inspector. Axis and data must always agree, unusable settings should be corrected, and objects already set up must look as they do now.

The data set here is entirely literal. UpdateSeries loops while i is below 14, draws from Random.Range(40, 150), and for the fixed pattern writes 150 when i is above 10 and 40 otherwise. The setup code separately gives the graph a yAxisMaxValue of 150f and a yAxisMinValue of 40f. So the same two numbers are written in three roles: axis limits, random bounds and fixed values. Nothing ties them together except that somebody typed them alike.

That is awkward for something whose whole purpose is to try out a graph. The interesting questions about grouped points are how the spacing and labels behave with few groups, with many groups, and on a different scale. Today each of those needs several coordinated changes in the source. Missing one of them, say raising the random bound but not the axis maximum, gives a picture that misleads whoever is judging the graph.

The prefab reference is already a private serialized field, so private serialized integers are the natural way to expose these settings. I want four: the point count, the number of high points at the end of the fixed pattern, and the lower and upper y values. Extra on-screen controls would also work, but they would put more interface on top of the graph being inspected, and the choices would be lost whenever play mode ends. Inspector values are saved with the scene or prefab, which suits a repeatable check better.

The condition i > 10 hides a relation to the count: with fourteen points it picks indices 11, 12 and 13, the last three. If the count changed while that test stayed, eight points would all be low and thirty points would have nineteen high ones. Expressing the start of the high run as the count minus the number of high points keeps the shape at any length. With the defaults that start is 11, and i >= 11 selects exactly what i > 10 selects for an integer.

Take the defaults first. At i = 10 the present code gives the point (11, 40) and at i = 11 it gives (12, 150). Under the new code the high run starts at 14 - 3 = 11, so i = 10 still gives 40 and i = 11 still gives 150. Now take six points, two high, and a range of 0 to 100. The present code cannot express that at all and still produces fourteen points. The new code starts the high run at 4, so x = 1 to 4 get 0 and x = 5 and 6 get 100.

The axis limits need care as well. If they stayed in the one-time setup, changing the range in play mode would affect the next refill but not the axis, and points could land outside it. I therefore set both limits at the start of UpdateSeries, right beside the data that depends on them. The first fill is part of setup, so the graph still receives its range there, only slightly later than before. Each random refill now assigns the limits again; with unchanged settings those are the same numbers, so I expect no visible effect, though how the graph component reacts to repeated assignment is worth a quick look.

Random values keep their current meaning. The integer overload of Random.Range leaves out its upper bound, so the defaults still yield 40 to 149, and a custom range yields the lower value up to one below the upper. Making the upper bound inclusive would be easy, but it would change the results of the default setup and nobody needs it for this purpose. The comment on UpdateSeries has to state the rule in terms of the settings rather than the old numbers.

Freely typed numbers can be nonsense, so OnValidate corrects them when they are edited. The count is held to at least 1, the number of high points to at least 0, and the upper y value to at least one above the lower, which avoids an empty or inverted axis. I deliberately do not reduce the high points to fit the count. Someone typing 20 passes through 2 on the way, and that would silently lower the other field to 2 for good. A number larger than the count is harmless: the start becomes negative and every point is high.

Existing scenes and prefabs have no stored values for these fields, so Unity uses the initializers, and those are 14, 3, 40 and 150. They therefore keep their present picture without anyone touching them. The header comment also mentions fourteen points and the 40 to 150 range as fixed facts, so it needs to describe them as defaults instead.

A test should pin the default fixed pattern as fourteen points with eleven at 40 followed by three at 150, and an equal number of group labels. It should then use a smaller count with another range and check the last points, the axis limits and the label count together. Changing the settings between two refills is the case that proves the axis follows the data. A single point is allowed by the lower limit, and how the graph spaces one group is still something to check by eye.

@@ -1,8 +1,10 @@
 /*
- * Instantiates a graph prefab under this object and fills one series with 14 grouped points.
+ * Instantiates a graph prefab under this object and fills one series with grouped points.
  * Update waits until the graph's legend exists, then runs setup once: it adds the series, sets
- * group labels and a y range of 40 to 150, loads fixed values and hides the Background child. The
- * OnGUI button refills the series with random values.
+ * group labels and the y range, loads fixed values and hides the Background child. The OnGUI
+ * button refills the series with random values. The number of points, the y range and the number
+ * of high points in the fixed values are set in the inspector; the defaults are 14 points, a
+ * range of 40 to 150 and 3 high points.
  */
 using UnityEngine;
 
@@ -12,6 +14,30 @@
     [SerializeField]
     GameObject graphobj = null;   
 
+    /// <summary>
+    /// Number of points, and of group labels, loaded on every refill.
+    /// </summary>
+    [SerializeField]
+    int pointCount = 14;
+
+    /// <summary>
+    /// How many points at the end of the fixed values sit at yMax. The others sit at yMin.
+    /// </summary>
+    [SerializeField]
+    int highPointCount = 3;
+
+    /// <summary>
+    /// Lower end of the y axis and lowest value of the points.
+    /// </summary>
+    [SerializeField]
+    int yMin = 40;
+
+    /// <summary>
+    /// Upper end of the y axis. Random values stay below it.
+    /// </summary>
+    [SerializeField]
+    int yMax = 150;
+
     WMG_Axis_Graph graph;
 
     WMG_Series series;
@@ -20,6 +46,17 @@
     /// Set once setup has run, so Update adds a series and configures the graph only once.
     /// </summary>
     bool bLoad = false;
+
+    /// <summary>
+    /// Corrects inspector values that give no usable graph. highPointCount is not cut down to
+    /// pointCount, because typing a longer count passes through smaller numbers.
+    /// </summary>
+    void OnValidate()
+    {
+        pointCount = Mathf.Max(1, pointCount);
+        highPointCount = Mathf.Max(0, highPointCount);
+        yMax = Mathf.Max(yMin + 1, yMax);
+    }
 
     void Start()
     {
@@ -47,8 +84,6 @@
             series = graph.addSeries();
             graph.useGroups = true; 
             graph.xLabelType = WMG_Axis_Graph.labelTypes.groups;
-            graph.yAxisMaxValue = 150f;
-            graph.yAxisMinValue = 40f;
             graph.groupsCentered = true;
 
             series.UseXDistBetweenToSpace = true;
@@ -67,27 +102,33 @@
     }
 
     /// <summary>
-    /// Points and group labels are cleared and refilled together, so both stay at 14 entries.
-    /// Random values fall in 40..149, because the int overload of Random.Range excludes its upper
-    /// bound. Otherwise x = 1..11 get 40 and x = 12..14 get 150, since i &gt; 10 holds only for i =
-    /// 11, 12 and 13.
+    /// The y axis range is set here too, so it always matches the values being loaded.
+    /// Points and group labels are cleared and refilled together, so both have pointCount entries.
+    /// Random values fall in yMin..yMax - 1, because the int overload of Random.Range excludes its
+    /// upper bound. Otherwise the last highPointCount points get yMax and those before them get
+    /// yMin; with the defaults x = 1..11 get 40 and x = 12..14 get 150.
     /// </summary>
     void UpdateSeries( bool bRandom )
     {
+        graph.yAxisMaxValue = (float)yMax;
+        graph.yAxisMinValue = (float)yMin;
+
+        int nFirstHigh = pointCount - highPointCount;
+
         series.pointValues.Clear();
         graph.groups.Clear();
-        for (int i = 0; i < 14; ++i)
+        for (int i = 0; i < pointCount; ++i)
         {
-            int nValue = UnityEngine.Random.Range(40, 150);
+            int nValue = UnityEngine.Random.Range(yMin, yMax);
             if (!bRandom)
             {
-                if (i > 10)
+                if (i >= nFirstHigh)
                 {
-                    nValue = 150;
+                    nValue = yMax;
                 }
                 else
                 {
-                    nValue = 40;
+                    nValue = yMin;
                 }
             }
             series.pointValues.Add(new Vector2((float)i + 1, (float)nValue));
